A registered pipeline can only be built with the parameter values it was registered with. Anyone who wants one run with, say, a different blur radius has to register a near copy of the whole pipeline under another id.

Let callers of Build supply replacement parameter values per node for that one executor. Parameters they do not mention keep their registered values, and later builds are unaffected. Values aimed at a node the pipeline lacks, or at a node that takes no parameters, must be refused with a clear error, not ignored. Existing Build calls behave as before.

Build takes a node factory and a pipeline id, fetches the cached pipeline for that id, and for each node reads its parameter dictionary straight out of NodeParameterCache. That dictionary is what goes to SetNodeParametersValues. Nothing a caller passes to Build can influence it, so the values fixed at registration are the only ones an executor can ever run with.

That is awkward because the cache exists so that one registration can serve many builds. The costly part, the checks and the ordering, is about structure, while the thing people vary from run to run is usually a number or a path on one node. Today that variation means another registration under another id, which repeats all the work and leaves a second entry in the shared registry for somebody to clean up.

The natural place to solve this is Build itself, since it already sits between the cached values and the factory. I add a second Build that takes a dictionary keyed by node id, whose values are dictionaries keyed by parameter name. That is exactly the shape of NodeParameterCache, so there is no new concept to learn, and a caller can write it with target-typed new expressions. An interface-typed nested dictionary would look more general, but its value type is invariant, so an ordinary nested Dictionary would not convert to it.

I make it an overload and do not put an optional argument on the existing method. The two-argument Build keeps its exact signature, so compiled callers and any code that passes the method as a delegate continue to work. It simply forwards an empty dictionary. With nothing to override, the merge returns the registered dictionary itself, so the factory receives the same object it receives now.

The merge needs care, because the registered dictionaries belong to a cached object that every Build of the same id shares. Writing an override into one of them would leak it into all later builds, and would be a race if two threads build at once. So when there is something to override, I copy the registered dictionary first and write into the copy. I also put that rule in the summary of CachedPipeline, where the next person to touch those dictionaries will meet it.

Take a node "blur" registered with Radius 3 and Sigma 1.5. Under the present lines every Build hands the factory Radius 3 and Sigma 1.5, with no way around it. With an override of Radius 8 for "blur", the merged dictionary holds Radius 8 and Sigma 1.5, and that is what the factory gets. A plain Build of the same id afterwards again hands over Radius 3 and Sigma 1.5, because only the copy was written to.

The second case is a mistyped node id. If someone overrides "blurr" on a pipeline "thumbs" that only has "blur", a quiet lookup by node id would never find the entry, and the executor would run with the registered radius while the caller believes otherwise. I therefore compare the override keys with NodeConfigCache and throw an ArgumentException reading "Pipeline 'thumbs' has no node 'blurr' to override parameters for". If several ids are wrong, the message names them all, so they can be fixed in one go.

That check runs right after the test for an unregistered pipeline and before the loop creates any node. The order matters in two ways. An unknown pipeline id still produces the existing InvalidOperationException, even when overrides are passed, because without a pipeline there is nothing to compare them with. And a bad override costs no node construction, which may well be expensive for nodes that load something when created.

There is a second way for an override to vanish. Build only applies parameters when the walk up the base types finds one of the two generic bases, and otherwise skips the step in silence. For registered values I leave that alone, since changing it could break pipelines that work today. For an explicit override I add an else branch that throws an ArgumentException naming the node and its type. It has to sit inside the loop, because the runtime type is only known once the factory has made the node. An empty override dictionary for such a node asks for nothing and passes.

I deliberately do not reject parameter names that are missing from the registered dictionary. A config may leave a parameter out and rely on the node's own default, and overriding exactly that parameter is a reasonable wish. Such a name is added to the copy and the factory decides what to do with it. Names are matched as they are spelled, since the copy uses the default string comparer, so "radius" next to a registered "Radius" gives two entries. I say in the documentation that names must match exactly.

A null value also needs a defined meaning. The value type is nullable, so a null in the overrides can be read either as "set this to null" or as "forget this one". I take the first reading: the merge assigns whatever is given, so Radius overridden with null reaches the factory as Radius null, not as 3. Leaving a name out is already the way to keep the registered value, and treating null as a removal would make it impossible to pass null on purpose.

Overrides do not go through the node validator that registration uses. Build has no validator in hand, and asking for one would turn a light call into a second registration. I state this in the documentation so nobody assumes otherwise. If the factory throws on a bad value, the existing catch wraps it with the node id and type, which is about the context a caller needs, so that message stays as it is. Whether the factory accepts plain typed values as readily as ones read from a configuration file still has to be checked.

One neighbouring detail deserves a look. CreateNode receives the whole node config, and that config still carries the registered parameters. Probably the factory uses it only to pick and construct the type, with values applied by SetNodeParametersValues afterwards, in which case the override wins because it is applied later. If some node type consumed its parameters during construction, it would see the registered ones there. Subgraph nodes are the ones I would check first.

Tests should pin the merge through a fake factory that records the dictionary it is given: one overridden value, one untouched value, one added name and one null. A second plain Build of the same id must then see the registered values, which is what catches a merge into the shared dictionary. Beyond that I want the unknown node id to fail with no call to CreateNode, the parameterless node to fail by name, and a null overrides argument to raise ArgumentNullException.

@@ -4,7 +4,8 @@
  * execution order. TryRegister does the checks and the storing, and Register wraps its outcome in
  * a result object. Build later reads the cache by the same id, then creates and wires the nodes in
  * dependency order. It returns an executor that evaluates the nodes in that order, so registration
- * must come before Build.
+ * must come before Build. Build also accepts parameter values that replace registered ones for the
+ * one executor it returns; the values stored at registration are not touched by them.
  */
 using NodePipeline.Abstractions;
 using NodePipeline.Abstractions.Interfaces.Nodes;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Holds everything Build needs, computed once at registration: configs and parameter
     /// dictionaries keyed by node id, and the node ids ordered so that each node follows the nodes
-    /// it reads from.
+    /// it reads from. The parameter dictionaries are shared by every Build of the pipeline, so
+    /// overrides are merged into a copy and never written into them.
     /// </summary>
     record CachedPipeline(
         Dictionary<string, NodeConfig> NodeConfigCache,
@@ -145,13 +147,43 @@
 
     public IEnumerable<string> ListNames() => PipelineRegistryManager.ListNames();
 
-    public PipelineExecutor Build(INodeFactory nodeFactory, string pipelineId)
-    {
+    /// <summary>
+    /// Builds an executor for a registered pipeline, using the parameter values it was registered
+    /// with.
+    /// </summary>
+    public PipelineExecutor Build(INodeFactory nodeFactory, string pipelineId) =>
+        Build(nodeFactory, pipelineId, new Dictionary<string, Dictionary<string, object?>>());
+
+    /// <summary>
+    /// Builds an executor for a registered pipeline, replacing some of its parameter values for
+    /// this executor only.
+    /// </summary>
+    /// <param name="nodeFactory">Creates the nodes, sets their parameters and connects them.</param>
+    /// <param name="pipelineId">The id the pipeline was registered under.</param>
+    /// <param name="parameterOverrides">
+    /// New values keyed by node id and then by parameter name, both spelled exactly as in the
+    /// pipeline. Parameters left out keep their registered value, and a null value is passed on as
+    /// null. The values do not go through the node validator used at registration.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An override names a node that the pipeline does not have, or one that takes no parameters.
+    /// </exception>
+    public PipelineExecutor Build(
+        INodeFactory nodeFactory,
+        string pipelineId,
+        Dictionary<string, Dictionary<string, object?>> parameterOverrides)
+    {
+        ArgumentNullException.ThrowIfNull(parameterOverrides, nameof(parameterOverrides));
+
         // Looks up by the pipeline id, the key TryRegister stores the pipeline under.
         var cached = PipelineRegistryManager.GetPipelineRegistryValue(pipelineId) as CachedPipeline;
 
         if (cached is null)
             throw new InvalidOperationException($"Pipeline '{pipelineId}' not registered");
+
+        // Checked before any node is created, so a mistyped node id fails early instead of
+        // leaving the registered values in place unnoticed.
+        ThrowIfUnknownNodes(pipelineId, cached, parameterOverrides);
 
         // Holds the nodes created so far; ConnectPorts receives it so that inputs can bind to
         // source nodes that are already built.
@@ -161,7 +193,8 @@
         {
             // create node
             var nodeConfig = cached.NodeConfigCache[nodeId];
-            var nodeParameters = cached.NodeParameterCache[nodeId];
+            var nodeOverrides = parameterOverrides.GetValueOrDefault(nodeId);
+            var nodeParameters = MergeParameters(cached.NodeParameterCache[nodeId], nodeOverrides);
 
             var node = nodeFactory.CreateNode(pipelineId, nodeConfig);
             // Parameters are applied to nodes that derive, directly or through intermediate
@@ -183,6 +216,14 @@
                     // attached.
                     throw new InvalidOperationException($"Error while setting parameters for node '{nodeId}' of type '{nodeConfig.NodeType}'", ex);
                 }
+            else if (nodeOverrides is { Count: > 0 })
+            {
+                // Parameters are never applied to such a node, so the override would be lost
+                // silently.
+                throw new ArgumentException(
+                    $"Node '{nodeId}' of type '{nodeConfig.NodeType}' takes no parameters, so they cannot be overridden",
+                    nameof(parameterOverrides));
+            }
 
             nodes[nodeId] = node;
 
@@ -202,4 +243,44 @@
 
         return executor;
     }
+
+    /// <summary>
+    /// Rejects overrides for nodes that the registered pipeline does not have, naming all of them
+    /// in one message.
+    /// </summary>
+    static void ThrowIfUnknownNodes(
+        string pipelineId,
+        CachedPipeline cached,
+        Dictionary<string, Dictionary<string, object?>> parameterOverrides)
+    {
+        var unknownNodeIds = parameterOverrides.Keys
+            .Where(id => !cached.NodeConfigCache.ContainsKey(id))
+            .Select(id => $"'{id}'")
+            .ToList();
+
+        if (unknownNodeIds.Count > 0)
+            throw new ArgumentException(
+                $"Pipeline '{pipelineId}' has no node {string.Join(", ", unknownNodeIds)} to override parameters for",
+                nameof(parameterOverrides));
+    }
+
+    /// <summary>
+    /// Returns the registered parameters with the overrides laid over them. Without overrides the
+    /// registered dictionary itself is returned.
+    /// </summary>
+    static Dictionary<string, object?> MergeParameters(
+        Dictionary<string, object?> registered,
+        Dictionary<string, object?>? overrides)
+    {
+        if (overrides is null || overrides.Count == 0)
+            return registered;
+
+        // The registered dictionary lives in the cache, so only a copy may be changed.
+        var merged = new Dictionary<string, object?>(registered);
+
+        foreach (var (name, value) in overrides)
+            merged[name] = value;
+
+        return merged;
+    }
 }
